Turning on m_RestoreOnDisable for looped UI animations does not restore anything. When the component is disabled, each target gets the value its animation has at time 0, so a linear scale collapses to zero and a sine move stops midway between its limits, wherever the element was laid out. Disabling should return every driven target to what it held before the component first changed it, leaving position, scale and size axes it never drove alone. Rotation should come back as a whole. If nothing has been animated yet, disabling should change nothing. Motion while enabled must stay the same.

The option is called m_RestoreOnDisable, but OnDisable only calls Sync (0f, 0f). That is one more animation frame with both clocks at zero, and the comment beside it says what comes out: 0 for linear, the midpoint of m_Min and m_Max for sine, m_Max for cosine. None of these depends on where the element was before the component touched it. The result matches the authored layout only if someone chose the limits so that it does.

Take a target with anchoredPosition (40, 12) and a Move entry on Y using sine, m_Min 0, m_Max 10 and factor 1. At a scaled time of π/2 it sits at y 10. Disabling it today evaluates time 0 and writes y 5, so the element ends at (40, 5). What I want is (40, 12). The 12 has to be remembered, because nothing in the entry can reproduce it.

The linear case is worse. A Scale entry on X and Y with linear and m_Max 5 evaluates to 0 at time 0, so a target with scale (1, 1, 1) ends at (0, 0, 1) and disappears. With recorded values it goes back to (1, 1, 1), and Z, which the entry never drives, is left as it is.

So the component needs to keep start values. The first question is when to take them. OnEnable looks natural, but I know the UI tests create the component with AddComponent and look up the AnimData type by reflection, so the entries are probably assigned afterwards. On an active object OnEnable would already have run by then and found no entries. I record just before the first write instead, inside the Sync loop. That also covers an entry that gains a target while the component is running.

The second question is what one record covers. Several entries may drive one target, for instance one moving X and another moving Y, or two sharing an axis. I keep one StartValues per RectTransform in a dictionary, with a set of axes next to each of position, scale and size. An axis is copied only if it is not yet in that set. A second entry on the same axis therefore cannot replace the authored value with one the first entry has just written, and neither can the next frame.

Recording by axis also limits what restoring touches. If other code moves the element along X while this component drives only Y, disabling puts Y back and leaves X where that code put it. Saving and writing back the whole RectTransform would be shorter, but it would silently undo changes that have nothing to do with the animation.

Rotation is the exception. RotateTarget reads Euler angles from the quaternion and keeps the unflagged ones, and those angles are not independent of each other. Euler (100, 0, 0) reads back as (80, 180, 180). If only X were put back to 0 after that, the result would be Euler (0, 180, 180), which is not the identity the target started from. So I store the whole localRotation the first time a rotating entry with any axis flag reaches the target, and assign it back directly. The price is that a change other code makes to another rotation axis in the meantime is undone too, which is why the request says rotation comes back as a whole.

That same readback makes driving X past 90 degrees awkward while the animation runs. I leave that alone. Changing how unflagged angles are chosen would alter running motion and how two rotating entries combine on one target, and neither belongs to restoring.

Restoring and animating both write selected axes of a property, so they should share that code. At present MoveTarget, ScaleTarget and SizeTarget each take one float and test the flags themselves. A restore needs a different number per axis. I let the helpers take a Vector3 and put the flag tests in one CopyAxes function, which recording can use too. The loop passes Vector3.one * value, so every flagged axis still receives exactly the number it receives now. For position and size, the conversion back to Vector2 drops Z, so the note that Z is ignored there stays true.

RotateTarget moves to the same shape for consistency: it reads the angles, replaces the flagged ones and builds the quaternion, as it does now. Its comment about unflagged axes is still correct.

Recording happens whether or not m_RestoreOnDisable is set. The flag is only read on disable, so someone who ticks it in the Inspector during play would otherwise get values taken mid-animation. The cost is one dictionary lookup per entry per frame, plus one small object per target after each enable, which seems acceptable for a component that writes transforms every frame anyway.

OnDisable clears the records every time, even without restoring. Another script may lay the element out anew while the component is off, and the next enable should treat that as the start. If the component is disabled before its first Update, the dictionary is empty and nothing is written, whereas today the time 0 values would be applied to a target that never moved. A target destroyed while the component runs stays as a key, so the restore loop checks the key against null, which Unity's comparison reports for destroyed objects, and moves on.

Nothing serialized changes. AnimData keeps its name, its fields and its private nesting, which the reflection lookup in the tests depends on, and the new dictionary and class are plain runtime state. If an existing test expects the time 0 value after disabling, that expectation has to change with the behaviour; this still needs checking.

A test should start a target at a position outside the entry's range, let at least one Update run, disable the component and expect the starting position exactly. Further cases worth pinning down are two entries on the same axis, an undriven axis changed by other code in the meantime, a rotation around X beyond 90 degrees, disabling before any Update, and a second enable after the element has been placed elsewhere. With the flag off, the last animated value should simply remain.

@@ -2,10 +2,12 @@
  * Each frame, drives RectTransform properties from the clock. For each entry it scales game or
  * unscaled time, shapes it with a linear, sine or cosine function, and writes the result to the
  * flagged axes of position, rotation, scale or size. Entries with no target or with type None are
- * skipped. With m_RestoreOnDisable set, disabling the component evaluates every entry once more at
- * time 0.
+ * skipped. What a target held before it was first driven is recorded, and with m_RestoreOnDisable
+ * set, disabling the component writes it back: position, scale and size by driven axis, rotation
+ * as a whole.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace UI {
@@ -54,16 +56,22 @@
 		[SerializeField] private bool m_RestoreOnDisable;
 		[SerializeField] private AnimData[] m_Animations;
 
+		/// <summary>
+		/// What each target held before this component first wrote to it; emptied on disable.
+		/// </summary>
+		private readonly Dictionary<RectTransform, StartValues> m_StartValues =
+			new Dictionary<RectTransform, StartValues> ();
+
 		#endregion
 
 		#region MonoBehaviour
 
 		protected void OnDisable () {
 			if (m_RestoreOnDisable) {
-				// At time 0, linear gives 0, sine gives the midpoint of m_Min and m_Max, and
-				// cosine gives m_Max.
-				Sync (0f, 0f);
-			}
+				RestoreStartValues ();
+			}
+			// Cleared even without restoring, so that the next enable records afresh.
+			m_StartValues.Clear ();
 		}
 
 		protected void Update () {
@@ -73,6 +81,57 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Must run before the target is written to. Axes that are already recorded are kept, so
+		/// later frames and further entries on the same axis do not overwrite the start value.
+		/// </summary>
+		private void RecordStartValues (RectTransform target, Types type, Axes axes) {
+			StartValues start;
+			if (!m_StartValues.TryGetValue (target, out start)) {
+				start = new StartValues ();
+				m_StartValues.Add (target, start);
+			}
+			switch (type) {
+				case Types.Move:
+					start.m_Position = CopyAxes (target.anchoredPosition, start.m_Position, axes & ~start.m_PositionAxes);
+					start.m_PositionAxes |= axes;
+					break;
+				case Types.Rotate:
+					// Euler angles read back from a rotation depend on each other, so a single
+					// axis cannot be restored reliably; the whole rotation is kept.
+					if (!start.m_HasRotation && axes != Axes.None) {
+						start.m_Rotation = target.localRotation;
+						start.m_HasRotation = true;
+					}
+					break;
+				case Types.Scale:
+					start.m_Scale = CopyAxes (target.localScale, start.m_Scale, axes & ~start.m_ScaleAxes);
+					start.m_ScaleAxes |= axes;
+					break;
+				case Types.Size:
+					start.m_Size = CopyAxes (target.sizeDelta, start.m_Size, axes & ~start.m_SizeAxes);
+					start.m_SizeAxes |= axes;
+					break;
+			}
+		}
+
+		private void RestoreStartValues () {
+			foreach (KeyValuePair<RectTransform, StartValues> pair in m_StartValues) {
+				RectTransform target = pair.Key;
+				// The target may have been destroyed since it was recorded.
+				if (target == null) {
+					continue;
+				}
+				StartValues start = pair.Value;
+				MoveTarget (target, start.m_Position, start.m_PositionAxes);
+				ScaleTarget (target, start.m_Scale, start.m_ScaleAxes);
+				SizeTarget (target, start.m_Size, start.m_SizeAxes);
+				if (start.m_HasRotation) {
+					target.localRotation = start.m_Rotation;
+				}
+			}
+		}
 
 		private void Sync (float time, float realTime) {
 			if (m_Animations != null) {
@@ -105,18 +164,20 @@
 							value = Mathf.Lerp (anim.m_Min, anim.m_Max, t);
 							break;
 					}
+					RecordStartValues (anim.m_Target, anim.m_Type, anim.m_Axes);
+					Vector3 values = Vector3.one * value;
 					switch (anim.m_Type) {
 						case Types.Move:
-							MoveTarget (anim.m_Target, value, anim.m_Axes);
+							MoveTarget (anim.m_Target, values, anim.m_Axes);
 							break;
 						case Types.Rotate:
-							RotateTarget (anim.m_Target, value, anim.m_Axes);
+							RotateTarget (anim.m_Target, values, anim.m_Axes);
 							break;
 						case Types.Scale:
-							ScaleTarget (anim.m_Target, value, anim.m_Axes);
+							ScaleTarget (anim.m_Target, values, anim.m_Axes);
 							break;
 						case Types.Size:
-							SizeTarget (anim.m_Target, value, anim.m_Axes);
+							SizeTarget (anim.m_Target, values, anim.m_Axes);
 							break;
 					}
 				}
@@ -126,60 +187,57 @@
 		/// <summary>
 		/// Move and Size use only the X and Y flags; Z is ignored.
 		/// </summary>
-		private static void MoveTarget (RectTransform target, float value, Axes axes) {
-			var pos = target.anchoredPosition;
-			if (axes.HasFlag (Axes.X)) {
-				pos.x = value;
-			}
-			if (axes.HasFlag (Axes.Y)) {
-				pos.y = value;
-			}
-			target.anchoredPosition = pos;
-		}
-
-		private static void RotateTarget (RectTransform target, float value, Axes axes) {
+		private static void MoveTarget (RectTransform target, Vector3 value, Axes axes) {
+			target.anchoredPosition = CopyAxes (value, target.anchoredPosition, axes);
+		}
+
+		private static void RotateTarget (RectTransform target, Vector3 value, Axes axes) {
 			// Unflagged axes keep the angles read back from the current rotation.
 			var rot = target.localRotation.eulerAngles;
+			target.localRotation = Quaternion.Euler (CopyAxes (value, rot, axes));
+		}
+
+		private static void ScaleTarget (RectTransform target, Vector3 value, Axes axes) {
+			target.localScale = CopyAxes (value, target.localScale, axes);
+		}
+
+		private static void SizeTarget (RectTransform target, Vector3 value, Axes axes) {
+			target.sizeDelta = CopyAxes (value, target.sizeDelta, axes);
+		}
+
+		/// <summary>
+		/// Returns <paramref name="to"/> with the flagged axes taken from <paramref name="from"/>.
+		/// </summary>
+		private static Vector3 CopyAxes (Vector3 from, Vector3 to, Axes axes) {
 			if (axes.HasFlag (Axes.X)) {
-				rot.x = value;
+				to.x = from.x;
 			}
 			if (axes.HasFlag (Axes.Y)) {
-				rot.y = value;
+				to.y = from.y;
 			}
 			if (axes.HasFlag (Axes.Z)) {
-				rot.z = value;
-			}
-			target.localRotation = Quaternion.Euler (rot);
-		}
-
-		private static void ScaleTarget (RectTransform target, float value, Axes axes) {
-			var scale = target.localScale;
-			if (axes.HasFlag (Axes.X)) {
-				scale.x = value;
-			}
-			if (axes.HasFlag (Axes.Y)) {
-				scale.y = value;
-			}
-			if (axes.HasFlag (Axes.Z)) {
-				scale.z = value;
-			}
-			target.localScale = scale;
-		}
-
-		private static void SizeTarget (RectTransform target, float value, Axes axes) {
-			var size = target.sizeDelta;
-			if (axes.HasFlag (Axes.X)) {
-				size.x = value;
-			}
-			if (axes.HasFlag (Axes.Y)) {
-				size.y = value;
-			}
-			target.sizeDelta = size;
+				to.z = from.z;
+			}
+			return to;
 		}
 
 		#endregion
 
 		#region Classes
+
+		/// <summary>
+		/// Each vector is only meaningful on the axes flagged in the field below it.
+		/// </summary>
+		private class StartValues {
+			public Vector3 m_Position;
+			public Axes m_PositionAxes;
+			public Vector3 m_Scale;
+			public Axes m_ScaleAxes;
+			public Vector3 m_Size;
+			public Axes m_SizeAxes;
+			public Quaternion m_Rotation;
+			public bool m_HasRotation;
+		}
 
 		[Serializable]
 		private struct AnimData {
